The export routine builds the whole worksheet inline inside one long try block, which makes it hard to follow. The title cell is fetched three separate times. The header loop looks up the same cell three times per column. Both the header and data loops repeat `tabela.Table.Columns.Count` as their bound. The routine should read as a short sequence of steps: title, date, header row, data rows, save. Repeated lookups should be gone. Every report that calls it must get exactly the same workbook as today: same cells, values, styles and row positions.

Right now `Gerar` does everything in one method body. It checks the source, opens the save dialog, builds the sheet, saves and opens the file. The sheet-building part is where the code gets repetitive. The title cell is reached through `ws.Cell(1, 1)` once for the value and twice more for bold and font size, with the date cells in between. In the header loop, `ws.Cell(linha, c + 1)` is evaluated three times per column, once each for the value, the bold font and the fill. The data loop nests a second `for` inside the `foreach`. Both loops reach through `tabela.Table.Columns` for their bound, and the header loop does so again for the column name.

None of this is wrong, but it is noisy. The intent of each block gets lost. A reader has to check that all three `ws.Cell(linha, c + 1)` calls point at the same cell. The two nested loops also push the main flow of `Gerar` deep into indentation under the try and using blocks.

I plan to do three things. First, the title cell gets a local `IXLCell` and all of its settings are grouped together. Second, the header row is moved into a small private static helper. It takes the worksheet, the row number and the table's `DataColumnCollection`, and looks up each cell once. Third, writing one data row is moved into a second helper. It takes the worksheet, the row number, the `DataRowView` and the column count. Inside `Gerar`, the header comment stays where the header is written. The table's columns are held once in a local `colunas`, and the data loop becomes a call plus the `linha++` that moves to the next row. The comment about `ToString`, `DBNull` and the null-conditional moves with the line it describes, into the row helper.

I considered styling the header through a range spanning row 4 from column 1 to the column count. That would drop the per-cell style lines. But with zero columns the range would end before it starts, and I don't want to reason about how ClosedXML treats that. A per-cell loop with one lookup per cell keeps the behaviour exactly as it is today for any column count. I also considered folding the two early checks on `ItemsSource` into one. That would either merge the two different messages or leave no simpler code, so I leave them alone.

The order of operations matters for output, so I am keeping it fixed. Title value and style are set together, then "Data:" and `DateTime.Now` in row 2, then headers at `linha` = 4, then `linha++`, then one row per `DataRowView` of the view starting at row 5. Setting the title's style before the date cells instead of after changes nothing in the file, because those cells are independent. `AdjustToContents` still runs after all rows are written, so widths still fit the widest content. The view is still iterated rather than the table, so filter and sort carry over as before. The row helper indexes `row[c]` for `c` below the count of `tabela.Table.Columns`. That is the same table the `DataRowView` belongs to, so the indexes are identical to today's.

Take a view over a table with columns `Id` and `Nome` and two rows, (1, "Ana") and (2, DBNull). Today A1 holds the title in bold at size 18, A2 "Data:", B2 the current date, A4 "Id" and B4 "Nome" in bold on light grey, A5 "1", B5 "Ana", A6 "2", and B6 the empty string from `DBNull.ToString()`. With the helpers, the same cells receive the same values and styles, because each helper runs the same loop body with the same bounds. For a table with no rows, only the title, date and header rows are written, both before and after.

Nothing outside the class changes. `Gerar` keeps its public static signature, and the new helpers are private. Every report window that calls `ExportarExcel.Gerar` with its grid and a title compiles and behaves as before. The success message, the fallback message when no program can open the file, and the outer catch are untouched. No new import is needed, since `IXLWorksheet`, `IXLCell` and `XLColor` all come from `ClosedXML.Excel`, and `DataColumnCollection` from `System.Data`, both already imported.

A test for this should build a `DataTable` with a couple of columns, including a `DBNull` value, and wrap it in a filtered `DataView`. It should produce the workbook and then assert on the cell contents of rows 4 onward, and on the bold and fill styles of the header cells. Ideally it would compare against a workbook produced by the present code, to pin down that the refactor is output-neutral.

@@ -49,38 +49,29 @@
                     var ws = wb.Worksheets.Add("Relatório");
 
                     // Título
-                    ws.Cell(1, 1).Value = titulo;
+                    IXLCell celulaTitulo = ws.Cell(1, 1);
+                    celulaTitulo.Value = titulo;
+                    celulaTitulo.Style.Font.Bold = true;
+                    celulaTitulo.Style.Font.FontSize = 18;
+
                     ws.Cell(2, 1).Value = "Data:";
                     // The cell receives a DateTime value rather than text.
                     ws.Cell(2, 2).Value = DateTime.Now;
-
-                    ws.Cell(1, 1).Style.Font.Bold = true;
-                    ws.Cell(1, 1).Style.Font.FontSize = 18;
 
                     // Cabeçalho
                     int linha = 4;
 
                     // Headers start at row 4, which leaves row 3 empty. They come from the
                     // underlying table's columns, not from the grid's columns.
-                    for (int c = 0; c < tabela.Table.Columns.Count; c++)
-                    {
-                        ws.Cell(linha, c + 1).Value = tabela.Table.Columns[c].ColumnName;
-                        ws.Cell(linha, c + 1).Style.Font.Bold = true;
-                        ws.Cell(linha, c + 1).Style.Fill.BackgroundColor = XLColor.LightGray;
-                    }
+                    DataColumnCollection colunas = tabela.Table.Columns;
+                    EscreverCabecalho(ws, linha, colunas);
 
                     linha++;
 
                     // Dados: the rows of the view, so the grid's filter and sort carry over.
                     foreach (DataRowView row in tabela)
                     {
-                        for (int c = 0; c < tabela.Table.Columns.Count; c++)
-                        {
-                            // Values are written through ToString. DBNull.ToString() gives an
-                            // empty string, and the ?. only guards against a null reference.
-                            ws.Cell(linha, c + 1).Value = row[c]?.ToString();
-                        }
-
+                        EscreverLinha(ws, linha, row, colunas.Count);
                         linha++;
                     }
 
@@ -113,5 +104,28 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
+
+        // Writes the column names of the table in the given row, bold on a light grey fill.
+        private static void EscreverCabecalho(IXLWorksheet ws, int linha, DataColumnCollection colunas)
+        {
+            for (int c = 0; c < colunas.Count; c++)
+            {
+                IXLCell celula = ws.Cell(linha, c + 1);
+                celula.Value = colunas[c].ColumnName;
+                celula.Style.Font.Bold = true;
+                celula.Style.Fill.BackgroundColor = XLColor.LightGray;
+            }
+        }
+
+        // Writes the values of one view row in the given row, one cell per column.
+        private static void EscreverLinha(IXLWorksheet ws, int linha, DataRowView row, int numColunas)
+        {
+            for (int c = 0; c < numColunas; c++)
+            {
+                // Values are written through ToString. DBNull.ToString() gives an
+                // empty string, and the ?. only guards against a null reference.
+                ws.Cell(linha, c + 1).Value = row[c]?.ToString();
+            }
+        }
     }
 }
